The default and user preference loaders each carry their own copy of the code that opens the file, finds the settings block, applies the audio volumes and reads the gameplay, display, battle and store settings. A preference has to be maintained twice, and the copies can drift apart. Both also accept a settings block that isn't a set of keys, so a damaged user file breaks start-up instead of falling back to the defaults.

Each of those shared settings should be read in one place. A malformed block should count as a failed load with the existing format warning, in either file. Keys, fallbacks and warning texts must stay the same.

Both loaders do the same job in the same order. Each opens its file inside a try block, warns and gives up if nothing comes back, steps into a root key, and then copies values into the profile. Only the path, the root key and one word in the warnings differ in that first stage, yet it is written out in full twice. The volume calls and the long run of settings that follows are duplicated in the same way.

The cost of that falls on whoever adds a preference. The new key has to go into the writer and then into two separate loaders. If one loader is forgotten, nothing complains: the fallback is the current value, so the setting simply keeps its constructor default when it comes from that file. A silent miss like that is easy to ship, and this is the main reason I want a single reading path.

There is also a real fault in the root step. Both loaders test `ContainsKey` and then use `as Dictionary<string, object>`. If the key exists but holds a string, a list or nothing at all, the cast gives null, and neither loader looks at the result. The format warning sits in the else branch, which only a missing key can reach.

Take a user file whose `userProfile` entry is the text "broken". Today `ContainsKey` is true, the cast leaves `parser` null, and the loader carries on. What `ParserUtil.GetFloat` does with a null dictionary still has to be checked, but even if it tolerates one, the later `parser.ContainsKey("pbemOpponents")` is a call on null and throws. `Load` never receives the false it needs to try the default file. With the new code the section comes back as null, the existing warning about an invalid format is logged, `loadUserData` returns false, and `Load` goes on to `loadDefaultData`.

The default file has the same gap. If `defaultProfile` holds a list, the present code passes null to the parser helpers, which probably throw, or else hand back every fallback and let the loader report success. Afterwards it logs the format warning and returns false. That is a visible difference for the profile manager, which stores the result of `Load` in a `success` variable, and I think false is the right answer for a file that supplied no settings.

I split the shared work into three protected methods. `readProfileSection` takes the path, the root key and a label, and returns the inner dictionary or null. `loadVolumes` applies the three volumes. `loadSharedSettings` reads what both files hold under the same keys. Each loader then reads as a short sequence made of those steps plus whatever belongs to that file alone.

A single loader with a flag saying which file is being read would be the obvious alternative. I decide against it because the loaders differ for good reasons. The default one prefers the active locale when it is supported and reads no last-match, PBEM or video volume values, while the user one takes the language from the file and restores all of those. A flag would scatter these differences through one long method as conditions. Keeping two loaders lets each state its own policy, with only the identical parts pulled out.

The volumes get a method separate from the other settings because of timing. They are applied to `SoundManager` as soon as they are read, and in both loaders that happens before `language` is assigned. The language setter pushes the locale out as a side effect, so I keep volumes before it and the game settings after it, as now. For the same reason the two lines for user name and email stay in each loader, ahead of the language assignment. Folding them into the shared settings would save two lines and shift their position around a setter that does more than store a value.

The PBEM path and its two switches were read between the auto-pass delay and the store sort order. They now come after all the shared settings. These are plain assignments from independent keys, and none uses another's value as its fallback, so the final profile is identical.

Fallbacks need care, since that is where a merge like this usually goes wrong. I compare the two blocks key by key: the booleans, the launch counters, the auto-pass delay, the sort order and the two battle timings all fall back to the current value in both. The difficulty falls back to `SharedData.defaultAILevel` in both as well. As an ordinary example, a user file with `fow` set to false and no `vsync` key gives `enableFogOfWar` false and leaves `enableVSync` at its current value, both under the present lines and under the shared method.

The warnings keep their wording because only the word Default or User and the path vary. For a user file at path P that the parser returns as null, the message is still "[UserProfile] User preferences file not found : P". An exception during reading stays silent, as it is today, and just becomes a null section. Adding a message there would be a separate decision.

One small shift comes with passing the path as an argument: `PathGameData` is now evaluated before the try block rather than inside it. That would matter only if the path member itself could throw. It is probably a plain string built from known folders, and the warnings already read it outside any try, so I accept this, though it is worth a quick check.

The stored format doesn't move. The writer produces the same keys under `userProfile`, including odd spellings such as `lastWiningScore`, and existing files load as before. The public surface is the same too, with `Load` and `Save` keeping their signatures. A few comments do need to follow the code: the opening summary, the remark on who must match the writer's spellings, the note on when the user loader returns true, and the example on `Load`, which now has a second route to the default file.

Tests should pin the drift and the fault separately. For the first, I would load the same non-default values from a file with each root key and check that every shared setting and all three volumes match, then repeat with the keys missing to fix the fallbacks. For the second, a user file with a text value under `userProfile` beside a healthy default file should make `Load` return true with the default file's values, and the same damage in both files should make it return false without throwing. A check that loading the default file leaves the last-match and PBEM fields at their constructor values would guard the boundary between the shared part and the user-only part.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's preferences and recent-match data. Load tries the user config file first and
- * falls back to the default config file only when that fails. toDictionary and Save write the
+ * falls back to the default config file only when that fails. Both loaders go through the same
+ * helpers for opening the file and for the settings the two files have in common, so a setting
+ * that belongs in both files is read in one place. toDictionary and Save write the
  * profile back to the user file. Assigning language also pushes the locale to LocalizeManager. The
  * three audio volumes are not stored here: they are read from SoundManager when saving and applied
  * to it when loading. Deactivated game phases and PBEM opponents, keyed by email, are kept in
@@ -323,7 +325,7 @@
     public Dictionary<string, object> toDictionary()
     {
         // Several keys differ from the property names (for example "fow", "tutorial" and
-        // "lastWiningScore"). loadUserData must read the same spellings.
+        // "lastWiningScore"). loadUserData and the helpers it calls must read the same spellings.
         Dictionary<string, object> dict = new Dictionary<string, object>();
 
         dict["aiAnimations"] = enableAIAnimations;
@@ -385,42 +387,50 @@
     }
 
     /// <summary>
-    /// Carga desde el fichero de configuración por defecto
-    /// </summary>
-    /// <returns></returns>
-    protected bool loadDefaultData()
+    /// Opens a config file and returns the settings kept under sectionKey, or null when the file
+    /// cannot be read or holds no such settings. The label names the file in the warnings.
+    /// </summary>
+    protected Dictionary<string, object> readProfileSection(string path, string sectionKey, string label)
     {
         Dictionary<string, object> parser = null;
 
         // Any exception while reading the file is treated as a failed load.
         try
         {
-            parser = ParserUtil.Load(PathGameData.GameDefaultConfigFile);
+            parser = ParserUtil.Load(path);
         }
         catch
         {
-            return false;
+            return null;
         }
 
         if (parser == null)
         {
-            Debugger.LogWarning($"[UserProfile] Default preferences file not found : {PathGameData.GameDefaultConfigFile}");
-            return false;
-        }
-
-        // The default file keeps its settings under "defaultProfile", unlike the user file's
-        // "userProfile".
-        if (parser.ContainsKey("defaultProfile"))
-        {
-            parser = parser["defaultProfile"] as Dictionary<string, object>;
-        }
-        else
-        {
-            Debugger.LogWarning($"[UserProfile] Default preferences file does not have a valid format : {PathGameData.GameDefaultConfigFile}");
-            return false;
-        }
-
-        // audio settings
+            Debugger.LogWarning($"[UserProfile] {label} preferences file not found : {path}");
+            return null;
+        }
+
+        Dictionary<string, object> section = null;
+
+        if (parser.ContainsKey(sectionKey))
+        {
+            section = parser[sectionKey] as Dictionary<string, object>;
+        }
+
+        // A key that holds anything but a dictionary is as unusable as a missing key.
+        if (section == null)
+        {
+            Debugger.LogWarning($"[UserProfile] {label} preferences file does not have a valid format : {path}");
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Applies the three audio volumes, which both config files hold under the same keys.
+    /// </summary>
+    protected void loadVolumes(Dictionary<string, object> parser)
+    {
         MonoSingleton<SoundManager>.Instance.onVolumeSliderChanged(
             ParserUtil.GetFloat(parser, "soundVolume", MonoSingleton<SoundManager>.Instance.volume(AudioType.SOUND_FX)),
             AudioType.SOUND_FX);
@@ -434,6 +444,25 @@
         MonoSingleton<SoundManager>.Instance.onVolumeSliderChanged(
             ParserUtil.GetFloat(parser, "musicVolume", MonoSingleton<SoundManager>.Instance.volume(AudioType.SOUND_MUSIC)),
             AudioType.SOUND_MUSIC);
+    }
+
+    /// <summary>
+    /// Carga desde el fichero de configuración por defecto
+    /// </summary>
+    /// <returns></returns>
+    protected bool loadDefaultData()
+    {
+        // The default file keeps its settings under "defaultProfile", unlike the user file's
+        // "userProfile".
+        Dictionary<string, object> parser =
+            readProfileSection(PathGameData.GameDefaultConfigFile, "defaultProfile", "Default");
+
+        if (parser == null)
+        {
+            return false;
+        }
+
+        loadVolumes(parser);
 
         // user data
         userName = ParserUtil.GetString(parser, "userName", userName);
@@ -452,6 +481,19 @@
             language = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "language", ""), UnityEngine.SystemLanguage.English);
         }
 
+        loadSharedSettings(parser);
+
+        // The PBEM settings, video volume, winning score, turn duration and last-match fields are
+        // not read from the default file, so they keep their constructor values.
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the settings that both config files hold under the same keys. A missing key keeps the
+    /// current value, except for the difficulty.
+    /// </summary>
+    protected void loadSharedSettings(Dictionary<string, object> parser)
+    {
         // game settings
         showTutorialsOnTop = ParserUtil.GetBoolean(parser, "tutorial", showTutorialsOnTop);
         showTutorialCards = ParserUtil.GetBoolean(parser, "tutorialCards", showTutorialCards);
@@ -487,10 +529,6 @@
 
         battleAnimationSpeed = ParserUtil.GetFloat(parser, "battleAnimationSpeed", battleAnimationSpeed);
         battlePauseBetweenRounds = ParserUtil.GetFloat(parser, "pauseBetweenRounds", battlePauseBetweenRounds);
-
-        // The PBEM settings, video volume, winning score, turn duration and last-match fields are
-        // not read here, so they keep their constructor values.
-        return true;
     }
 
     public void SetDeactivatedPhases(List<GamePhaseType> deactivatedPhases)
@@ -504,48 +542,17 @@
     /// <returns></returns>
     protected bool loadUserData()
     {
-        Dictionary<string, object> parser = null;
-
-        // Like the default loader, any exception while reading means failure, which lets Load fall
-        // back to the default file.
-        try
-        {
-            parser = ParserUtil.Load(PathGameData.GameUserConfigFile);
-        }
-        catch
+        // The user file's settings sit under "userProfile", the same key that toDictionary writes.
+        // Returning false when they cannot be read lets Load fall back to the default file.
+        Dictionary<string, object> parser =
+            readProfileSection(PathGameData.GameUserConfigFile, "userProfile", "User");
+
+        if (parser == null)
         {
             return false;
         }
 
-        if (parser == null)
-        {
-            Debugger.LogWarning($"[UserProfile] User preferences file not found : {PathGameData.GameUserConfigFile}");
-            return false;
-        }
-
-        // The user file's settings sit under "userProfile", the same key that toDictionary writes.
-        if (parser.ContainsKey("userProfile"))
-        {
-            parser = parser["userProfile"] as Dictionary<string, object>;
-        }
-        else
-        {
-            Debugger.LogWarning($"[UserProfile] User preferences file does not have a valid format : {PathGameData.GameUserConfigFile}");
-            return false;
-        }
-
-        // audio settings
-        MonoSingleton<SoundManager>.Instance.onVolumeSliderChanged(
-            ParserUtil.GetFloat(parser, "soundVolume", MonoSingleton<SoundManager>.Instance.volume(AudioType.SOUND_FX)),
-            AudioType.SOUND_FX);
-
-        MonoSingleton<SoundManager>.Instance.onVolumeSliderChanged(
-            ParserUtil.GetFloat(parser, "ambientSndVolume", MonoSingleton<SoundManager>.Instance.volume(AudioType.SOUND_AMBIENT)),
-            AudioType.SOUND_AMBIENT);
-
-        MonoSingleton<SoundManager>.Instance.onVolumeSliderChanged(
-            ParserUtil.GetFloat(parser, "musicVolume", MonoSingleton<SoundManager>.Instance.volume(AudioType.SOUND_MUSIC)),
-            AudioType.SOUND_MUSIC);
+        loadVolumes(parser);
 
         videoVolume = ParserUtil.GetFloat(parser, "videoVolume", videoVolume);
         // The key keeps the spelling "lastWiningScore" so that it matches what toDictionary
@@ -570,43 +577,13 @@
         lastMatchName = ParserUtil.GetString(parser, "lastMatchName", lastMatchName);
         lastMatchId = ParserUtil.GetGuid(parser, "lastMatchId", lastMatchId);
 
-        // game settings
-        showTutorialsOnTop = ParserUtil.GetBoolean(parser, "tutorial", showTutorialsOnTop);
-        showTutorialCards = ParserUtil.GetBoolean(parser, "tutorialCards", showTutorialCards);
-        showAssaultConfirmation = ParserUtil.GetBoolean(parser, "confirmAssaults", showAssaultConfirmation);
-        aiAutoPass = ParserUtil.GetBoolean(parser, "allowAIAutoPass", aiAutoPass);
-        aiLevel = EnumTypes.int2EnumType<DifficultyLevelType>(ParserUtil.GetInt32(parser, "difficultyLevel",
-            EnumTypes.enumType2Int(SharedData.defaultAILevel)));
-        showCardMessages = ParserUtil.GetBoolean(parser, "cardMessages", showCardMessages);
-        enableFogOfWar = ParserUtil.GetBoolean(parser, "fow", enableFogOfWar);
-        enableVSync = ParserUtil.GetBoolean(parser, "vsync", enableVSync);
-        reduceMapQuality = ParserUtil.GetBoolean(parser, "reduceMapQuality", reduceMapQuality);
-        alwaysDisplaySummary = ParserUtil.GetBoolean(parser, "localSummaries", alwaysDisplaySummary);
-        autoCloseBattleWindow = ParserUtil.GetBoolean(parser, "autoCloseBattle", autoCloseBattleWindow);
-        displayBattleLog = ParserUtil.GetBoolean(parser, "battleLog", displayBattleLog);
-        autoSave = ParserUtil.GetBoolean(parser, "autoSave", autoSave);
-        showMoveWithoutArmyAlertHints =
-            ParserUtil.GetBoolean(parser, "showMoveWithoutArmyAlertHints", showMoveWithoutArmyAlertHints);
-        useNatoIcons = ParserUtil.GetBoolean(parser, "useNatoIcons", useNatoIcons);
-        enableAnimations = ParserUtil.GetBoolean(parser, "animations", enableAnimations);
-        enableAIAnimations = ParserUtil.GetBoolean(parser, "aiAnimations", enableAIAnimations);
-        showDLDontLeaveAppAlert = ParserUtil.GetBoolean(parser, "showDLDLAlert", showDLDontLeaveAppAlert);
-        newGameLaunchedCount = ParserUtil.GetUInt32(parser, "newGameLaunchedCount", newGameLaunchedCount);
-        newMultiplayerGameLaunchedCount = ParserUtil.GetUInt32(parser, "newMultiplayerGameLaunchedCount",
-            newMultiplayerGameLaunchedCount);
-
-        aiAutoPassDelay = ParserUtil.GetUInt32(parser, "aiAutoPassDelay", aiAutoPassDelay);
+        loadSharedSettings(parser);
 
         pathToPBEMSavesDir = ParserUtil.GetString(parser, "pbemSavesPath", pathToPBEMSavesDir);
         deletePBEMZipSavesAfterImport = ParserUtil.GetBoolean(parser, "deletePBEMZipSaves",
             deletePBEMZipSavesAfterImport);
         sendPBEMSavesWithUserClient = ParserUtil.GetBoolean(parser, "sendPBEMSavesWithUserClient",
             sendPBEMSavesWithUserClient);
-
-        storeSortType = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "storeSortType"), storeSortType);
-
-        battleAnimationSpeed = ParserUtil.GetFloat(parser, "battleAnimationSpeed", battleAnimationSpeed);
-        battlePauseBetweenRounds = ParserUtil.GetFloat(parser, "pauseBetweenRounds", battlePauseBetweenRounds);
 
         // When present as a dictionary, the opponent map is replaced entirely, and values that are
         // not strings are stored as empty names.
@@ -634,14 +611,15 @@
             }
         }
 
-        // Returns true once the file and its root key were found, however many individual keys
-        // were missing.
+        // Returns true once the file and the settings under its root key were found, however many
+        // individual keys were missing.
         return true;
     }
 
     /// <summary>
-    /// Example: with no user file, loadUserData logs a warning and returns false, and the result is
-    /// whatever loadDefaultData returns. A readable user file skips the default file entirely.
+    /// Example: with no user file, or one whose "userProfile" is not a dictionary, loadUserData
+    /// logs a warning and returns false, and the result is whatever loadDefaultData returns. A
+    /// readable user file skips the default file entirely.
     /// </summary>
     public bool Load()
     {
